When a script in the custom AppleScript batch action fails to compile, the user gets only a message box with the error text. Nothing says where in the script the problem is, so in a longer script they have to hunt for it by eye. When the compiler reports a position, the message should give the line number, and the offending text should be selected and scrolled into view in the editor. When no usable position is reported, the message should read as it does today. Compiling with error messages turned off should stay silent and leave the editor alone.

Compile sends the editor source to the native SyntaxHighlightScript helper and gets back highlighted text or an errors dictionary. When errors is not null and showErrorMessage is true, it reads one entry, NSAppleScriptErrorMessage, and shows it after "Compilation error:\r\n". Anything else in that dictionary is ignored. AppleScript's error dictionary can also carry a range under the documented key NSAppleScriptErrorRange, which is exactly the information the user lacks. The helper probably passes the system dictionary through, since the message is already read under a system key, but that still has to be checked against a real failed compile.

Take the source "beep\nset x to\nbeep", eighteen characters long, and suppose the dictionary carries the message "Expected expression" and the range at location 14 with length 4. At present the user reads "Compilation error:\r\nExpected expression" and the selection does not move. With the new code, the breaks at positions 4 and 13 lie before location 14, so the message becomes "Compilation error on line 3:\r\nExpected expression", and the last "beep" is selected behind it.

I want both the line number and the selection, because each covers a weakness of the other. A line number alone makes the user count lines if the editor shows no numbering, while a selection alone may go unnoticed behind the message. Colouring the faulty text through TextStorage is another possibility, since Compile already writes to it on success, but then I would have to remove the colour again once the user starts fixing the script. A selection goes away by itself and leaves the text untouched. I select before calling ShowMessage so that the place is already marked while the message is up and is still marked when it closes.

The range comes from outside this class, so I check it before using it. A missing entry, a null source, a negative location or length, or a range running past the end of the source all fall back to today's wording with no selection. I write the upper bound as Location <= source.Length - Length rather than adding location and length, because a "not found" location is a huge number and the sum could overflow. With the eighteen-character source, location 14 and length 4 pass since 14 is not above 14, whereas length 5 is rejected. A zero length is acceptable: it just puts the caret at the reported place.

Line counting has to cope with the different line breaks that pasted text can bring. I count every '\n', and a '\r' only when no '\n' follows it, so a Windows pair counts once. For "beep\r\nbeep" with the error at location 6, the '\r' at 4 is skipped and the '\n' at 5 counts, which gives line 2. The range is in UTF-16 units and so are C# string indices, so characters outside the basic plane need no conversion.

The key goes into a private NSString next to the Script property's field. FoundationConstants supplies the message key, but I don't know that it has a matching one for the range, and a local key avoids relying on that. For the selection I go through the editor's NSText base type, which offers both a settable SelectedRange and ScrollRangeToVisible.

All of this sits under the existing showErrorMessage check, so a call with false still does nothing on failure, as the summary promises. The comment beside the errors check says the editor is not changed; that is no longer quite right once the selection can move, so I reword it to speak of the text. The signature of Compile stays the same. The UI service creates this controller with its parameterless constructor and returns Script, and neither of those is affected.

The line counting and the range check are static and take plain inputs, so they are the natural things to test: location 0 gives line 1, each kind of line break, a range ending exactly at the end of the source, one going a character beyond, and a dictionary without a range. The selection and scrolling need a manual check in the dialog with a script taller than the editor.

@@ -1,6 +1,7 @@
 /*
  * Hosts an AppleScript editor inside a batch-action dialog: the user writes a script, can compile
- * it to get syntax-highlighted text back, and can open the application's scripting dictionary in
+ * it to get syntax-highlighted text back or have the faulty text selected, and can open the
+ * application's scripting dictionary in
  * Script Editor. AwakeFromNib sets the header and hooks text changes to SetControlStates, which
  * enables the host's OK button only while the editor holds text. An accepted OK copies the editor
  * source into Script, and an accepted Cancel sets Script to an empty string, so the caller reads
@@ -93,6 +94,9 @@
             }
         }
 
+        // Key under which AppleScript reports the position of an error in the source.
+        private static readonly NSString ErrorRangeKey = new NSString("NSAppleScriptErrorRange");
+
         private string _script;
         public string Script
         {
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// The native helper returns highlighted text and fills errors on failure; with
-        /// showErrorMessage false, failures are silent and the editor is left as it was.
+        /// showErrorMessage false, failures are silent and the editor is left as it was. Otherwise
+        /// the message names the line of the error and the faulty text is selected, when known.
         /// </summary>
         public void Compile(bool showErrorMessage = true)
         {
@@ -141,14 +146,27 @@
             NSDictionary errors = null;
             var compile = Daldevel.NativeHelper.NativeHelper.SyntaxHighlightScript(source, ref errors);
 
-            // A non-null errors dictionary wins: any returned text is ignored and the editor is
-            // not changed.
+            // A non-null errors dictionary wins: any returned text is ignored and the text in the
+            // editor is not changed, only its selection may move.
             if (errors != null)
             {
                 if (showErrorMessage)
                 {
                     var msg = errors.ObjectForKey(FoundationConstants.NSAppleScriptErrorMessage).ToString();
-                    Kernel.UIService.ShowMessage("Compilation error:\r\n" + msg);
+                    var title = "Compilation error";
+
+                    NSRange range;
+                    if (TryGetErrorRange(errors, source, out range))
+                    {
+                        title += " on line " + GetLineNumber(source, (int)range.Location);
+
+                        // Selected before the message opens, so the place is already marked behind it.
+                        NSText editor = svScriptEditor;
+                        editor.SelectedRange = range;
+                        editor.ScrollRangeToVisible(range);
+                    }
+
+                    Kernel.UIService.ShowMessage(title + ":\r\n" + msg);
                 }
             }
             else
@@ -169,6 +187,35 @@
             }
         }
 
+        private static bool TryGetErrorRange(NSDictionary errors, string source, out NSRange range)
+        {
+            var value = errors.ObjectForKey(ErrorRangeKey) as NSValue;
+            range = value != null ? value.RangeValue : new NSRange(0, 0);
+
+            // Subtracting the length avoids an overflow when the location is "not found".
+            return value != null && source != null
+                && range.Location >= 0 && range.Length >= 0
+                && range.Location <= source.Length - range.Length;
+        }
+
+        private static int GetLineNumber(string source, int location)
+        {
+            var line = 1;
+
+            for (var i = 0; i < location; i++)
+            {
+                // In a \r\n pair only the \n counts.
+                var loneReturn = source[i] == '\r' && (i + 1 == source.Length || source[i + 1] != '\n');
+
+                if (source[i] == '\n' || loneReturn)
+                {
+                    line++;
+                }
+            }
+
+            return line;
+        }
+
         public override bool OnBeforeOKClick()
         {
             // A base-class veto stops the dialog before Script is assigned.
